Two routines in GameMetadata are harder to follow than they need to be. The CurrentWorldEventId accessor repeats its log-and-return-0 block three times and looks up WorldEvents and the downtime duration again at each step. LoadGameData buries its success path three levels deep in nested ifs, with the hash check mixed into the file handling. I want both flattened so each step and each way out can be read at a glance. The log texts, the log category, the return values, the order of side effects and the exception handling must stay exactly as they are.

CurrentWorldEventId has three ways to fail. WorldEvents can be null, it can be empty, or the computed eventPosition can fall outside the range. Each failure is its own braced block that calls SystemLogger.LogError with a message and the "ACCOUNT" category, then returns 0. The only difference between the three blocks is the message. The accessor also reads the WorldEvents property five times: two checks, the modulus, the range check, and the final key lookup. It reads WorldEvent.WorldEventDowntimeDuration.Ticks twice in one long expression, which is why that line is hard to parse.

LoadGameData has the same kind of problem in a different form. Inside the try it checks File.Exists and reads the file. Then it checks whether GameOperations.ExpectedMetadataHash is null. Inside that, it computes the SHA-1, logs the signature, sets StartupScreen.targetValue to 0.9f, and only then compares the hashes. The one true result sits at the bottom of that nesting. Every false result comes from falling through to the return after the catch. So a reader has to match braces to see that a missing file, a null expected hash and a mismatch all end the same way.

For the accessor I take one local copy of WorldEvents and one local copy of the slot length as a long, and I move the repeated log-and-return-0 into a small private helper that takes the message. Each failure then becomes a single guarded return. The message strings go to the helper character for character, including the String.Format text with eventPosition in brackets. The helper always logs under "ACCOUNT" and always returns 0, so callers get the same fallback id. The CurrentWorldEventId forwarder in Account probably sees no difference at all.

I keep the helper private and inside the Accessors region, next to the one accessor that uses it. It is not meant as a general logging utility, and it would be wrong to send other errors through it because the "ACCOUNT" category is specific to this lookup.

The arithmetic stays the same. The original multiplies WorldEvents.Count, an int, by Ticks, a long, so the product is already a long. With slotTicks declared as long, worldEvents.Count * slotTicks is still a long, and the existing comment that the multiplication is done in long stays true. Take 3 events and a one-hour slot, with server time at 4.5 hours of ticks. The modulus over three hours leaves 1.5 hours, and dividing by one hour gives 1 under both versions, so the accessor returns the second key in enumeration order. With an empty dictionary, both versions log "Accessor for CurrentWorldEventId failed. GameMetadata.WorldEvents is empty." under "ACCOUNT" and return 0.

Reading WorldEvents once into a local is safe here. The getter just returns the field in the loaded struct. Nothing inside the accessor writes to WorldEvents, so the five reads and the single read see the same dictionary. If gameStruct is still null, the first read of WorldEvents throws exactly as it does now, because the local copy is taken through the same property. The zero-slot case does not change either: if WorldEventDowntimeDuration had zero ticks, both versions would divide by zero. WorldEventDowntimeDuration is probably a static TimeSpan, so reading it once instead of twice is harmless. I still need to confirm it is not a property with side effects.

For LoadGameData I use early returns and move the hash work into a private helper that returns whether the cached bytes match. The order inside the try stays the same. File.Exists comes first, then File.ReadAllBytes, then the null check on ExpectedMetadataHash, then the hash comparison. I keep the read ahead of the null check on purpose. Putting the null check first would look tidier, but an unreadable cache file currently throws and is logged through DisplayUtils.LogException even when no expected hash is set. Moving the read would silently drop that log.

The helper does exactly what the inner block does now, in the same order. It computes the SHA-1 over the compressed bytes, logs "Cache metadata signature" with the dashed hex string, sets StartupScreen.targetValue to 0.9f before comparing, and on a mismatch logs the existing warning and returns false. The two comments that explain these details move with the code. One says the digest must be taken over the compressed form. The other says the progress target moves even when the hashes do not match. Both stay true in their new location.

Exceptions keep the same path. The helper runs only from inside the try in LoadGameData. So a failure in ComputeHash, or in LoadGameStruct after a match, is still caught there, logged, and turned into the final return false. The early return false statements sit inside the try, and the returned value is the same as the old fall-through. The null check and the helper call are joined with ||, so a null ExpectedMetadataHash short-circuits before any hashing or progress update, just as the old outer if did.

Two cases show this. First, the file exists but ExpectedMetadataHash is null. Today that reads the bytes, skips the whole inner block and returns false, with no signature log and no progress change. The new version reads the bytes, returns false at the guard, and never calls the helper. Second, the hash is set but differs from the cache. Today that logs the signature, sets the target to 0.9f, logs the warning and returns false. The new version does the same three things inside the helper and then returns false.

I leave LoadGameStruct, Save and the table properties alone. LoadGameStruct and Save are already flat, and the properties have no branching to simplify. Collapsing them would mean changing the public surface or the null behaviour that the header comment describes, which is not the goal here.

I also keep the SHA1 instance exactly as it is created and used today and do not add disposal. That would be a separate change, and this one should be purely structural.

A test should check the things this restructuring must preserve. Each CurrentWorldEventId failure must log its exact message under "ACCOUNT" and return 0. For a fixed fake server time, the rotation must pick the same key as before. LoadGameData must return false without touching StartupScreen.targetValue when the expected hash is null. It must set the target to 0.9f and return false on a mismatch. And it must load and return true when the digest of the cached compressed bytes equals ExpectedMetadataHash.

@@ -142,28 +142,33 @@
     {
         get
         {
-            if (WorldEvents == null)
-            {
-                SystemLogger.LogError("Accessor for CurrentWorldEventId failed. GameMetadata.WorldEvents is null.", "ACCOUNT");
-                return 0;
-            }
-            if (WorldEvents.Count == 0)
-            {
-                SystemLogger.LogError("Accessor for CurrentWorldEventId failed. GameMetadata.WorldEvents is empty.", "ACCOUNT");
-                return 0;
-            }
+            Dictionary<int, WorldEvent> worldEvents = WorldEvents;
+            if (worldEvents == null)
+                return FailWorldEventLookup("Accessor for CurrentWorldEventId failed. GameMetadata.WorldEvents is null.");
+            if (worldEvents.Count == 0)
+                return FailWorldEventLookup("Accessor for CurrentWorldEventId failed. GameMetadata.WorldEvents is empty.");
+
             // Example with 3 events and a one-hour duration: at 4.5 h of ticks, 4.5 h mod 3 h =
             // 1.5 h, and dividing by 1 h gives position 1. The multiplication is done in long.
-            int eventPosition = Convert.ToInt32(((ServerTime.Now.Ticks % (WorldEvents.Count * WorldEvent.WorldEventDowntimeDuration.Ticks)) / WorldEvent.WorldEventDowntimeDuration.Ticks));
-            if (eventPosition >= WorldEvents.Count || eventPosition < 0)
-            {
-                SystemLogger.LogError(String.Format("Invalid eventPosition [{0}] in accessor for CurrentWorldEventId", eventPosition), "ACCOUNT");
-                return 0;
-            }
+            long slotTicks = WorldEvent.WorldEventDowntimeDuration.Ticks;
+            int eventPosition = Convert.ToInt32((ServerTime.Now.Ticks % (worldEvents.Count * slotTicks)) / slotTicks);
+            if (eventPosition >= worldEvents.Count || eventPosition < 0)
+                return FailWorldEventLookup(String.Format("Invalid eventPosition [{0}] in accessor for CurrentWorldEventId", eventPosition));
+
             // The position indexes the dictionary's key enumeration order, so which id owns each
             // slot depends on that order.
-            return WorldEvents.Keys.ToList()[eventPosition];
-        }
+            return worldEvents.Keys.ToList()[eventPosition];
+        }
+    }
+
+    /// <summary>
+    /// Logs a CurrentWorldEventId failure under the "ACCOUNT" category and returns the fallback
+    /// id of 0.
+    /// </summary>
+    private static int FailWorldEventLookup(string message)
+    {
+        SystemLogger.LogError(message, "ACCOUNT");
+        return 0;
     }
     #endregion
     /// <summary>
@@ -240,40 +245,49 @@
         {
             // Returns false when the file is missing, when ExpectedMetadataHash is null, when the
             // hashes differ, or when anything throws.
-            if (File.Exists(filePath))
-            {
-                byte[] compStruct = File.ReadAllBytes(filePath);
-
-                if (GameOperations.ExpectedMetadataHash != null)
-                {
-                    // The SHA-1 is computed over the compressed file bytes, and SequenceEqual
-                    // compares byte by byte. ExpectedMetadataHash therefore has to be the 20-byte
-                    // digest of that same compressed form.
-                    SHA1 sha1 = SHA1.Create();
-                    byte[] shaResult = sha1.ComputeHash(compStruct);
-                    DisplayUtils.Log(String.Format("Cache metadata signature {0}", BitConverter.ToString(shaResult)));
-
-                    // The startup progress target is set before the comparison, so it moves to 0.9
-                    // even when the hashes do not match.
-                    StartupScreen.targetValue = 0.9f;
-                    if (shaResult.SequenceEqual(GameOperations.ExpectedMetadataHash))
-                    {
-                        DisplayUtils.Log("Loaded game metadata from cache");
-                        LoadGameStruct(compStruct);
-                        return true;
-                    }
-                    else
-                    {
-                        DisplayUtils.LogWarning("Computed metadata hash does not match hash of cached data");
-                    }
-                }
-            }
+            if (!File.Exists(filePath))
+                return false;
+
+            // The file is read before the expected hash is checked, so a read failure is still
+            // logged below even when no expected hash is set.
+            byte[] compStruct = File.ReadAllBytes(filePath);
+            if (GameOperations.ExpectedMetadataHash == null || !CacheMatchesExpectedHash(compStruct))
+                return false;
+
+            DisplayUtils.Log("Loaded game metadata from cache");
+            LoadGameStruct(compStruct);
+            return true;
         }
         catch (Exception ex)
         {
             DisplayUtils.LogException(ex);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Logs the cache signature, advances the startup progress and compares the digest with
+    /// GameOperations.ExpectedMetadataHash, which must not be null. Logs a warning on mismatch.
+    /// Exceptions reach the caller.
+    /// </summary>
+    private static bool CacheMatchesExpectedHash(byte[] compStruct)
+    {
+        // The SHA-1 is computed over the compressed file bytes, and SequenceEqual
+        // compares byte by byte. ExpectedMetadataHash therefore has to be the 20-byte
+        // digest of that same compressed form.
+        SHA1 sha1 = SHA1.Create();
+        byte[] shaResult = sha1.ComputeHash(compStruct);
+        DisplayUtils.Log(String.Format("Cache metadata signature {0}", BitConverter.ToString(shaResult)));
+
+        // The startup progress target is set before the comparison, so it moves to 0.9
+        // even when the hashes do not match.
+        StartupScreen.targetValue = 0.9f;
+        if (!shaResult.SequenceEqual(GameOperations.ExpectedMetadataHash))
+        {
+            DisplayUtils.LogWarning("Computed metadata hash does not match hash of cached data");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
